The scan forms advertise only the Alt+C shortcut on the status line. Function keys F2 to F12 do nothing except clear the message label. A derived form that wants F5 to refresh or F8 to print has to override the key handler and write its own copy of the status text, and the status line never tells the operator which keys work on that screen. Derived forms should be able to bind any of F1 to F12 to an action with a short hint. That hint should appear on the status line after the Alt+C hint. Pressing the bare key should run the action and not also reach the focused control.

Form_KeyDown is the form-level shortcut handler, and it works only because KeyPreview is on. For F1 it does nothing. For F2 to F12 it only sets lblMessageBox.Text to an empty string. Escape calls BtnExit_Click(null, null), and Alt+C calls ClearAllData. Handled is never set, so every key still reaches the focused control afterwards. SetStatusText builds the status line from the StatusListCaption format and one hint, " | Alt + C :" followed by the WMS_MaterialRec17 resource. It then measures that text with a hidden auto-sized label to decide whether the strip needs the taller two-line size.

The gap is that the base gives derived forms no way to attach behaviour to a function key. A derived form has to override Form_KeyDown, remember to call the base, and switch on the key. If it also wants the operator to see the shortcut, it has to override SetStatusText and rebuild the caption and the Alt+C part itself. That duplicates the measuring block or drops it. The status line is the only place on these screens that lists shortcuts, so a shortcut added this way stays hidden unless someone takes that extra step.

I want one registration that feeds both places. A derived form passes a key, a hint and an action. The key handler runs the action, and the status line shows the hint. I will keep a private dictionary from Keys to a pair of hint text and Action. System.Collections.Generic is already imported, and Action comes from System, so no new import is needed. A KeyValuePair is enough for the pair and matches the file's plain style. A small class would be overkill here.

Registration accepts only F1 to F12. The switch in Form_KeyDown already gives those keys a slot, and Escape and Alt+C have fixed meanings that a registration must not shadow. Keys.F1 through Keys.F12 are consecutive enum values, so a range check on key < Keys.F1 || key > Keys.F12 throwing ArgumentOutOfRangeException is exact. A null action throws ArgumentNullException. The other option would be to treat null as removal, but an explicit unregister method reads better at the call site. Registering the same key twice replaces the earlier binding, because the dictionary indexer is used and not Add. Unregistering a key that was never bound is a quiet no-op.

In Form_KeyDown the new check goes after the existing switch and before the Alt+C block. That way F2 to F12 still clear the message label first, and an action that writes a fresh message into lblMessageBox is not wiped right after it runs. The binding fires only when e.Modifiers is Keys.None. Alt+F4 or Shift+F5 therefore go on as before, and the exact-match style of ProcessCmdKey, where modifier combinations match no case, is mirrored here. For a registered key I set e.Handled before invoking the action. With KeyPreview, a handled KeyDown is not passed on to the focused control, so a grid or text editor does not also react to F5. Unregistered keys keep today's behaviour exactly. The comment at the top of the switch says Handled is never set, and that becomes false, so it has to be reworded.

I considered handling the bindings in ProcessCmdKey, next to the Up and Down remapping. That method runs before KeyDown, though, so the message label would not yet be cleared when the action ran. It would also split shortcut handling across two methods for no gain. I also considered a virtual method per function key, an OnF5Pressed style. That gives no natural place to hang the hint text, and it leaves SetStatusText unaware of which keys are in use.

One tempting extra is to bind F12 to BtnOK_Click by default, since InitLanguage captions the OK button with "(F12)" and F12 currently only clears the label. I am leaving that out. Derived forms that honour that caption probably already handle F12 in their own Form_KeyDown override. A default binding would then fire OK twice, and it would also swallow the key from the control. Forms can opt in by registering F12 themselves.

For the status line I add a helper that turns the bindings into text. It copies the keys into a List<Keys>, sorts them, and for each appends " | " plus the key name, and " :" plus the hint when the hint is not blank. The existing isNull string overload covers the blank test. Sorting matters because dictionary enumeration order is not something to rely on, and the operator should see F2 before F9 however the form registered them. The format copies the existing " | Alt + C :" separator so the new hints look like part of the same list. SetStatusText appends this helper's result to the existing expression. The text-width measurement that follows then sees the full line automatically, so a long list of hints moves the strip from the 23-high size to the 40-high size by the same rule as today. The comment above the assignment is updated to mention the appended hints.

Keeping the status line current needs care about timing. Registration will usually happen in a derived constructor or in InitControl, before the form loads. OnLoad already calls SetStatusText after base.OnLoad, and so does every resize, so those early registrations appear at load without further work. A registration or removal made after the form is showing should refresh the line immediately. Register and unregister therefore call SetStatusText when IsHandleCreated is true. Before that point the call would only do throwaway measuring with the temporary label. SetStatusText is virtual, so a derived override still gets control, and I do not change its signature.

Consider a form with no registrations, the common case today. The status text is the formatted caption followed by " | Alt + C :" and the resource text, exactly as now, because the helper returns an empty string. Pressing F5 clears lblMessageBox and the control receives F5, exactly as now. Nothing visible changes for existing forms.

Now take a form that registers F5 with hint "Refresh" and an action that reloads its grid, and F8 with a blank hint. Under the present lines the status line ends at the Alt+C resource text, and F5 only clears the label. Under the new lines the status line ends with " | F5 :Refresh | F8". Pressing bare F5 clears the label, marks the key handled and runs the reload. Shift+F5 only clears the label, as before. Pressing F8 runs its action. Pressing F3 behaves as it always has.

I keep the dictionary private and expose only the two protected methods. Derived forms then cannot bypass the range check or forget to refresh the status line. No public name changes, and ToInt, ClearAllData and the other members used elsewhere are untouched. A subclass that overrides ClearAllData and is driven through Alt+C still works, because the Alt+C block follows the new check and the new check ignores any key pressed with a modifier. The file header comment, which summarises how keys pass through the form, gets one sentence about the new binding so it stays accurate.

A test can reuse the existing ScanForm subclass. It should register F5 with an action that sets a flag, call Form_KeyDown with new KeyEventArgs(Keys.F5), and assert that the flag is set and that e.Handled is true. The same call with Keys.F5 | Keys.Shift should leave the flag unset and Handled false. Registering Keys.Escape or Keys.A should throw ArgumentOutOfRangeException, and registering with a null action should throw ArgumentNullException. After unregistering, F5 should no longer run the action. A further case should check that Alt+C still calls ClearAllData. For the status text, a test can register F8 and then F5, call SetStatusText, and check that lblStatus.Text ends with " | F5 :Refresh | F8" in that order.

@@ -5,8 +5,9 @@
  * derived forms supply behaviour by overriding virtual hooks such as BtnOK_Click, ClearAllData and
  * BtnSelPersGroup_Click. Keys pass through two layers: ProcessCmdKey turns Up and Down into Tab
  * navigation while IsSendWmsTabKey is set, and Form_KeyDown clears the message label, exits on Esc
- * and calls ClearAllData on Alt+C. SetStatusText fills the status line and resizes its strip on
- * load and on every resize.
+ * and calls ClearAllData on Alt+C. Derived forms can bind F1 to F12 to actions with
+ * RegisterFunctionKey; Form_KeyDown runs them and the status line lists their hints after Alt+C.
+ * SetStatusText fills the status line and resizes its strip on load and on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
         protected bool IsInputQty = true; //是否启用输入数量功能
 
+        /// <summary>
+        /// Function keys bound by derived forms, each with the hint shown on the status line and
+        /// the action run when the key is pressed without modifiers.
+        /// </summary>
+        private readonly Dictionary<Keys, KeyValuePair<string, Action>> functionKeyActions =
+            new Dictionary<Keys, KeyValuePair<string, Action>>();
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmEWMS_ScanBase()
@@ -102,10 +110,12 @@
         protected virtual void SetStatusText()
         {
             // The format string receives the stock ID and the personnel ID, and the appended Alt+C
-            // hint refers to the clear-all shortcut handled in Form_KeyDown.
+            // hint refers to the clear-all shortcut handled in Form_KeyDown. One hint per
+            // registered function key follows, in key order.
             lblStatus.Text = string.Format(FrmEWMS_GetRes.GetInfo("StatusListCaption"),
                            FacPUB.SysParam.WmsStockID, FacPUB.SysParam.PersonnelID)
-                           + " | Alt + C :" + FrmEWMS_GetRes.GetInfo("WMS_MaterialRec17");
+                           + " | Alt + C :" + FrmEWMS_GetRes.GetInfo("WMS_MaterialRec17")
+                           + GetFunctionKeyHints();
             #region 修改提示
             // A hidden auto-sized label with the same font and text measures how wide the status
             // line naturally is. It is removed and disposed once the comparison is done.
@@ -173,6 +183,55 @@
         }
 
         /// <summary>
+        /// Binds one of F1 to F12 to an action. Pressing the key without modifiers runs the
+        /// action, and the hint is shown on the status line. Registering a key again replaces the
+        /// earlier binding.
+        /// </summary>
+        /// <param name="key">Keys.F1 to Keys.F12</param>
+        /// <param name="hint">Text shown after the key name; blank shows the key name only</param>
+        /// <param name="action">Run when the key is pressed</param>
+        protected void RegisterFunctionKey(Keys key, string hint, Action action)
+        {
+            if (key < Keys.F1 || key > Keys.F12)
+                throw new ArgumentOutOfRangeException("key");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            functionKeyActions[key] = new KeyValuePair<string, Action>(hint, action);
+            if (IsHandleCreated)
+                SetStatusText();
+        }
+
+        /// <summary>
+        /// Removes a function key binding; a key that was never bound is ignored.
+        /// </summary>
+        /// <param name="key"></param>
+        protected void UnregisterFunctionKey(Keys key)
+        {
+            if (functionKeyActions.Remove(key) && IsHandleCreated)
+                SetStatusText();
+        }
+
+        /// <summary>
+        /// Status line hints for the registered function keys, sorted by key.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFunctionKeyHints()
+        {
+            List<Keys> keys = new List<Keys>(functionKeyActions.Keys);
+            keys.Sort();
+            string hints = "";
+            foreach (Keys key in keys)
+            {
+                string hint = functionKeyActions[key].Key;
+                hints += " | " + key.ToString();
+                if (!isNull(hint))
+                    hints += " :" + hint;
+            }
+            return hints;
+        }
+
+        /// <summary>
         /// 显示成功消息
         /// </summary>
         /// <param name="msg"></param>
@@ -206,8 +265,9 @@
         protected virtual void Form_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form before the focused control. Handled
-            // is never set, so the control still receives them. F1 does nothing and F2 to F12 only
-            // clear the message label.
+            // is set only for a registered function key, so the control still receives the rest.
+            // F1 does nothing here and F2 to F12 clear the message label before any registered
+            // action runs.
             switch (e.KeyCode)
             {
                 case Keys.F1:
@@ -251,6 +311,15 @@
                     // a plain Close.
                     BtnExit_Click(null, null);                    
                     break;
+            }
+
+            // A registered function key pressed without modifiers runs its action; Handled is set
+            // so the focused control does not also act on it.
+            KeyValuePair<string, Action> binding;
+            if (e.Modifiers == Keys.None && functionKeyActions.TryGetValue(e.KeyCode, out binding))
+            {
+                e.Handled = true;
+                binding.Value();
             }
 
             //alt+c清除全部数据
